getImagenes turns a list of base64 scans into one PDF but keeps only the entries typed JPG. A PNG, a TIFF, a PDF or even a scan labelled JPEG vanishes without notice, so the caller stores an incomplete document. JPEG, PNG, TIF, TIFF and PDF entries, in any letter case, should appear too, in list order, with every page of a TIFF or PDF on its own A4 page, upright and in proportion. Results for JPG stay as they are, and unknown types are still ignored. An unreadable entry of a newly accepted type now makes the result null, as a bad JPG does.

The loop in getImagenes compares the upper-cased tipo of each entry with the single string JPG. When it matches, the base64 is decoded, turned into an iText image, scaled to fit A4 and put on a new page. When it does not match, nothing happens at all: there is no else branch, so the entry leaves no page and no sign that it was there.

That is the real weakness. The method returns bytes that look like a complete document, and the only way to notice the loss is to count pages against the input. If every entry is of another type, the document has no pages, iText will not close it, and the caller gets null from the catch block, which looks the same as corrupt data.

Take a list with a JPG, a PNG, a TIFF of three pages and an entry typed jpg in lower case. Under the present lines the result has two pages, the first and the last entry. With the new behaviour it has six: one, one, three and one, in that order. A list with a single entry typed JPEG gives null today, although its bytes may be the very same as those of a JPG; afterwards it gives one page.

The smallest answer is to widen the comparison and send everything down the existing path. For JPEG and PNG that is right, since the same image factory takes the raw bytes and recognises the format itself. For TIFF it is a trap: that factory yields a single image, so a three-page scan would come out as its first page, and the silent loss would only move one level down. A PDF is not an image for that factory at all. So I want one route per family of formats, chosen by tipo.

I keep tipo as the deciding field instead of sniffing the bytes. The present code trusts it, and detecting content would begin to accept entries that are ignored today under labels nobody has asked about. An unknown type therefore still adds nothing, and its base64 is still not decoded, so a broken entry of an unknown type cannot spoil the rest of the document.

Upper-casing moves to the invariant culture. For jpg it makes no difference, but tif and tiff contain an i, and under a Turkish culture the plain call gives a dotted capital that matches neither TIF nor TIFF. With the new labels that would be a locale-dependent loss of pages, exactly the kind of fault I am trying to remove.

For TIFF I use iText's own TIFF support, which counts the pages and returns each as an image, numbered from one. The source can be closed once the pages are added, because each image holds its own data by then. I do not need another imaging library.

TIFF also needs care with proportions. Fax-style scans often have different horizontal and vertical resolutions, and scaling by pixels alone flattens them. A page of 1728 by 1100 pixels at 204 by 98 dots per inch would become 595 points wide and about 379 high. Stretching the height by 204/98 before fitting gives about 788 points, which is the shape of the paper. If either resolution is missing, I treat the pixels as square. The fit is measured on the scaled size iText reports, so a page the file marks as turned is still measured correctly.

For PDF entries I import each page through the writer that is already producing the output and wrap it as an image, so it passes through the same fit to A4 as everything else. Rasterising the pages would lose text and need a renderer that iText does not offer. Joining finished PDFs with a copier would need a second pass and would leave the pages in their original sizes, at odds with the A4 output of this method.

An imported page comes without its rotation flag, so a landscape scan stored as a portrait page with a 90 degree flag would lie on its side. The flag turns clockwise and iText turns images anticlockwise, hence 360 minus the flag. For a page of 595 by 842 flagged 90, that is a turn of 270 degrees; the footprint becomes 842 by 595 and fits at about 595 by 420 points. The turn has to come before the fit, because the fit depends on the footprint.

Two limits of importing deserve a comment in the code. Annotations and form fields are not part of the page content, so they do not come across. And iText may copy the imported content only when the document is closed, so the reader must not be closed inside the loop. It reads from a byte array and holds no file handle, which makes leaving it to the garbage collector acceptable.

The failure behaviour deserves a deliberate choice. Today an entry of an accepted type with invalid base64 lands in the catch block and the whole result is null. I apply the same rule to the newly accepted types, so a list with a good JPG and a damaged PDF, which gives one page today, gives null afterwards. Callers can notice that, but returning a shorter document would again hide a missing page. The result still comes only from a successful close, so no half-built file escapes.

JPG entries keep their sequence: decode, build the image, fit to A4, new page, add. The new-page call before each addition stays, now shared by all the formats, and since iText adds no blank page for an empty one, the first page is still page one. The signature and the return type do not change, so existing calls compile as before. Several comments say that only JPG is accepted or that each image gets one page; these become false and have to be reworded, including the summary at the top of the file.

Tests should pin page counts and order for a mixed list, with upper and lower case labels, and a TIFF and a PDF of several pages each. I would check that a JPG-only list keeps its page count and placement, that an unknown type with garbage base64 is still ignored beside a good JPG, and that a damaged PDF entry gives null. One fax-like TIFF with unequal resolutions and one PDF page flagged 90 would cover the geometry. It still has to be checked that the iText version in use reads the TIFF compressions that the scanners really produce.

@@ -1,6 +1,7 @@
 /*
  * Fills template 512 of the digitalization REST API with a caller's data and posts it, reads a
- * stored document back by its documental code, and merges base64 JPG images into one PDF. Each
+ * stored document back by its documental code, and merges base64 JPG, PNG, TIFF and PDF entries
+ * into one PDF, keeping every page of the TIFF and PDF ones. Each
  * network method builds its own API object from the urlOAuth, urlBase, client_id and client_secret
  * app settings and asks for a token before any other call. The token's access_token then goes out
  * as a Bearer header. Submission is two calls in a fixed order: GET the blank template from
@@ -20,6 +21,7 @@
 
 using iTextSharp.text;
 using iTextSharp.text.pdf;
+using iTextSharp.text.pdf.codec;
 using System.Configuration;
 
 namespace AccesoZALNETRA_API
@@ -155,16 +157,20 @@
             return _resultado;
         }
 
-        //Convertimos las imagenes que tenemos en un arreglo de bytes (PDF)
+        /// <summary>
+        /// Convertimos las imagenes que tenemos en un arreglo de bytes (PDF). The pages follow the
+        /// order of the list. Accepted types are JPG, JPEG, PNG, TIF, TIFF and PDF, in any case;
+        /// entries of other types are skipped. The result is null when an accepted entry cannot be
+        /// read or when no entry gives a page.
+        /// </summary>
         public byte[] getImagenes(List<Imagen> imagenes)
         {
             byte[] bytesRetorno = null;
 
             try
             {
-                // The page is A4 with zero margins. Each accepted image is scaled to fit A4 and
-                // gets a page of its own. Only tipo JPG, in any case, is accepted; other types are
-                // skipped.
+                // The page is A4 with zero margins. Each image, and each page of a TIFF or PDF
+                // entry, is scaled to fit A4 and gets a page of its own.
                 Document document = new Document(PageSize.A4, 0, 0, 0, 0);
                 
                 using (MemoryStream ms1 = new MemoryStream())
@@ -174,17 +180,7 @@
 
                     foreach (Imagen img in imagenes)
                     {
-                        if (img.tipo.ToUpper().Equals("JPG"))
-                        {
-                            Byte[] bytes = Convert.FromBase64String(img.base64);
-                            iTextSharp.text.Image img1 = iTextSharp.text.Image.GetInstance(bytes);
-
-                            img1.ScaleToFit(PageSize.A4);
-                            // iText adds no blank page for NewPage on an empty page, so the first
-                            // image lands on page one.
-                            document.NewPage();
-                            document.Add(img1);
-                        }
+                        agregarEntrada(document, writer, img);
                     }
                     
                     document.Close();
@@ -197,7 +193,8 @@
             catch(Exception e)
             {
                 string strEj = e.Message;
-                // Invalid base64, a null list or a list with no JPG end here. iText will not close
+                // Invalid base64 or unreadable content in an accepted entry, a null list, or a
+                // list with no entry of an accepted type end here. iText will not close
                 // a document without pages. The result is null because bytesRetorno is set only
                 // after a successful Close.
                 return bytesRetorno;
@@ -205,5 +202,104 @@
 
             return bytesRetorno;
         }
+
+        /// <summary>
+        /// Adds every page of one entry to the open document, going by its tipo in any case. An
+        /// entry of an unknown type adds nothing, and its base64 is not decoded.
+        /// </summary>
+        private static void agregarEntrada(Document document, PdfWriter writer, Imagen img)
+        {
+            // Invariant, because a Turkish culture would upper-case the i of "tif" to a dotted
+            // capital that matches no label below.
+            switch (img.tipo.ToUpperInvariant())
+            {
+                case "JPG":
+                case "JPEG":
+                case "PNG":
+                    iTextSharp.text.Image img1 = iTextSharp.text.Image.GetInstance(Convert.FromBase64String(img.base64));
+                    img1.ScaleToFit(PageSize.A4);
+                    agregarPagina(document, img1);
+                    break;
+
+                case "TIF":
+                case "TIFF":
+                    agregarTiff(document, Convert.FromBase64String(img.base64));
+                    break;
+
+                case "PDF":
+                    agregarPdf(document, writer, Convert.FromBase64String(img.base64));
+                    break;
+            }
+        }
+
+        //Agrega todas las paginas de un TIFF
+        private static void agregarTiff(Document document, byte[] bytes)
+        {
+            RandomAccessFileOrArray origen = new RandomAccessFileOrArray(bytes);
+
+            try
+            {
+                int paginas = TiffImage.GetNumberOfPages(origen);
+
+                for (int i = 1; i <= paginas; i++)
+                {
+                    iTextSharp.text.Image pagina = TiffImage.GetTiffImage(origen, i);
+
+                    // Fax scans often have unequal resolutions, for example 204 x 98 dpi. The
+                    // height is stretched by that ratio, or the page would come out flattened.
+                    // Without both resolutions the pixels are taken as square.
+                    float proporcion = 1f;
+                    if (pagina.DpiX > 0 && pagina.DpiY > 0)
+                    {
+                        proporcion = (float)pagina.DpiX / pagina.DpiY;
+                    }
+
+                    pagina.ScalePercent(100f, 100f * proporcion);
+                    float escala = Math.Min(PageSize.A4.Width / pagina.ScaledWidth, PageSize.A4.Height / pagina.ScaledHeight);
+                    pagina.ScalePercent(100f * escala, 100f * proporcion * escala);
+
+                    agregarPagina(document, pagina);
+                }
+            }
+            finally
+            {
+                origen.Close();
+            }
+        }
+
+        //Agrega todas las paginas de un PDF
+        private static void agregarPdf(Document document, PdfWriter writer, byte[] bytes)
+        {
+            // The reader is not closed here: iText may copy the imported pages only when the
+            // document is closed. It reads from memory, so no file stays open.
+            PdfReader lector = new PdfReader(bytes);
+
+            for (int i = 1; i <= lector.NumberOfPages; i++)
+            {
+                // Only the page content is imported; annotations and form fields are left out.
+                iTextSharp.text.Image pagina = iTextSharp.text.Image.GetInstance(writer.GetImportedPage(lector, i));
+
+                // The import drops the page's rotation, which is clockwise, while iText turns
+                // images anticlockwise. It has to be set before scaling, which measures the
+                // turned page.
+                int giro = lector.GetPageRotation(i);
+                if (giro != 0)
+                {
+                    pagina.RotationDegrees = 360 - giro;
+                }
+
+                pagina.ScaleToFit(PageSize.A4);
+                agregarPagina(document, pagina);
+            }
+        }
+
+        //Agrega una imagen ya escalada en su propia pagina
+        private static void agregarPagina(Document document, iTextSharp.text.Image pagina)
+        {
+            // iText adds no blank page for NewPage on an empty page, so the first image lands on
+            // page one.
+            document.NewPage();
+            document.Add(pagina);
+        }
     }
 }
